The data service validator always reads the decrypted password bytes as UTF-8. A client that encrypts its password as another encoding, such as the UTF-16 text most platform string APIs produce, cannot sign in, even though its password is correct. Instead the runtime gets a garbled password, often cut short at the first zero byte. The project container that creates the validator should be able to say which text encoding its clients use for the encrypted password. Existing setups must keep working exactly as they do now, with UTF-8 as the default.

Today the validator takes the Base64 password string and hands it to `_Decrypt`. That method decodes the Base64, decrypts it with the shared RSA key using OAEP, and turns the resulting bytes into characters with `Encoding.UTF8.GetChars`. It then zeroes the clear bytes and returns the characters. `Validate` copies those characters into an array one element longer, so the last element stays `'\0'`, pins that array, and passes it as a `ushort*` either to `CreateSession` or to an existing session's `CheckPassword`. The whole path assumes the bytes inside the RSA block are UTF-8. Nothing in the class lets that assumption change.

The assumption is baked in, not a choice. The text encoding of the clear bytes is an agreement between the client that encrypts and this validator. Nothing on the server side forces UTF-8. A client that follows the usual habit of its platform and encrypts the raw bytes of a UTF-16 string will never authenticate, because its plaintext is read as something else.

Take the password "abc" to see the damage. A UTF-8 client encrypts the bytes 61 62 63. Decoding yields the characters a, b and c, and `szPassword` becomes a, b, c, '\0'. That is right, and it must stay so. A UTF-16LE client encrypts 61 00 62 00 63 00. Under the present lines, UTF-8 decoding turns this into six characters: a, '\0', b, '\0', c, '\0'. `szPassword` then has seven elements. The native side probably reads up to the first NUL, so it sees the one-character password "a", and `CheckPassword` or `CreateSession` fails.

Under the new lines, the project container can create the validator with `Encoding.Unicode`. The same six bytes then decode to a, b and c, and the runtime receives exactly what the UTF-8 client's password gives today.

I want the encoding to be a construction-time setting and not a per-request guess. Sniffing the plaintext, for example by treating every second zero byte as a sign of UTF-16, would be unreliable for non-Latin passwords. It would also make the meaning of a password depend on its content. The validator is built once per project by the project container, so the constructor is the natural place to fix the agreement for that project's clients.

I also keep it as a fixed `Encoding` field and not a mutable property. A `UserNamePasswordValidator` is called concurrently by WCF, and a setting that could change between requests would only invite races.

Compatibility decides the shape of the constructors. The project container currently calls the two-argument constructor with itself and the shared private key provider. That call must still compile and must still mean UTF-8. So the two-argument constructor stays and chains to a new three-argument overload with `Encoding.UTF8`. The overload does the assignments that the old constructor did and also stores the encoding. It rejects a null encoding with `ArgumentNullException`, because a null here would only surface later as a `NullReferenceException` inside `_Decrypt` on the first request. By then it would be reported as a failed sign-in and not as a setup mistake. The chained call passes `Encoding.UTF8` itself, the very object the present code uses, so the default path decodes byte for byte as before. That includes turning invalid sequences into U+FFFD.

I also expose the chosen encoding through an internal read-only `PasswordEncoding` property, next to `ProjectServiceContainer`. The service container already reaches into the validator through `ProjectServiceContainer` to find sessions. A read-only view of the encoding lets the same code, or a diagnostic, confirm what a project expects without a second source of truth. It is internal like the existing property, so nothing outside the assembly sees it.

One edge case follows from letting callers choose the encoding. `Encoding.UTF8` never throws on bad input, but a caller may pass an encoding whose decoder fallback throws, such as a `UTF8Encoding` created with error detection. In that case `GetChars` throws `DecoderFallbackException` before the `Array.Clear` on the next line runs, and the decrypted bytes would stay in memory. The class promises that no plaintext copy outlives the call. So `_Decrypt` holds the clear bytes in a local declared outside a try block, decodes inside it, and clears them in a finally. The default UTF-8 path does exactly what it did before, and a throwing decoder no longer breaks the clearing. The exception itself still propagates the same way a `FormatException` or `CryptographicException` from the lines above it does. The finally in `Validate` still clears nothing in that case, because `chars` was never assigned.

The rest of `Validate` needs no change. The NUL terminator is added after decoding and is the same `'\0'` char whatever encoding produced the characters. The pinning and the `ushort*` cast work on .NET chars, which are UTF-16 code units no matter how they were decoded. The comment about "abc" becoming a, b, c and '\0' stays true, because it speaks of the decrypted characters.

Several comments become false or incomplete, so they need mending. The file header says the password "is decrypted with the private key" and goes straight to the NUL termination. It should also say the bytes are decoded with the project's text encoding, UTF-8 unless the container picks another. The doc comment on `Validate` says the password "decrypts to that user's", which now leaves out the decoding step. The comment in `_Decrypt` lists the exceptions that can arise, and it should add the decoder fallback case. The new field and constructor get their own short summaries in the style of the existing `rsaCryptoProvider` comment.

A test should pin down three things. First, a validator built with the two-argument constructor reports `Encoding.UTF8` as its `PasswordEncoding`, and a UTF-8 encrypted "abc" reaches the session as a, b, c, '\0'. Second, a validator built with `Encoding.Unicode` turns the encrypted bytes 61 00 62 00 63 00 into the same four characters and not into a password cut short after "a". Third, passing null as the encoding throws `ArgumentNullException` naming `passwordEncoding`. A fourth check is worth having too: with a throwing UTF-8 decoder, a ciphertext whose plaintext is invalid UTF-8 makes `Validate` throw `DecoderFallbackException` and not succeed with replacement characters.

@@ -1,9 +1,10 @@
 /*
  * Authenticates each request's user name and RSA-encrypted password for one project's data
  * service, and ties the user name to a session in the project container. The password arrives
- * Base64-encoded, is decrypted with the private key, is NUL-terminated, and is passed pinned to
- * the project container. That container either creates a new session with it or has an existing
- * session check it.
+ * Base64-encoded, is decrypted with the private key, is decoded to characters with the text
+ * encoding the project container chose (UTF-8 unless it chose another), is NUL-terminated, and
+ * is passed pinned to the project container. That container either creates a new session with it
+ * or has an existing session check it.
  */
 namespace Everywhere.Service.Service
 {
@@ -27,24 +28,46 @@
         /// ZenonServiceContainer disposes it, not this class.
         /// </summary>
         private RSACryptoServiceProvider rsaCryptoProvider;
+        /// <summary>
+        /// Text encoding of the decrypted password bytes; fixed at construction so all requests of
+        /// this project decode alike. UTF-8 unless the creator passes another.
+        /// </summary>
+        private Encoding passwordEncoding;
         #endregion
         #region Properties
         internal ZenonProjectServiceContainer ProjectServiceContainer { get { return projectServiceContainer; } }
+        internal Encoding PasswordEncoding { get { return passwordEncoding; } }
         #endregion
 
         #region Constructor/Destructor
         internal ZenonCredentialValidator(ZenonProjectServiceContainer projectServiceContainer, RSACryptoServiceProvider privateKeyProvider)
+            : this(projectServiceContainer, privateKeyProvider, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose clients encrypt their passwords as text of the given encoding,
+        /// e.g. Encoding.Unicode for clients that encrypt UTF-16LE strings.
+        /// </summary>
+        internal ZenonCredentialValidator(ZenonProjectServiceContainer projectServiceContainer, RSACryptoServiceProvider privateKeyProvider, Encoding passwordEncoding)
             : base()
         {
+            if (passwordEncoding == null)
+            {
+                throw new ArgumentNullException("passwordEncoding");
+            }
+
             this.projectServiceContainer = projectServiceContainer;
             this.rsaCryptoProvider = privateKeyProvider;
+            this.passwordEncoding = passwordEncoding;
         }
         #endregion
 
         #region PublicMethods
         /// <summary>
         /// Accepts the request when the user name is "user@device" of a runtime user and the
-        /// password decrypts to that user's; finds or creates the session of this user name. Any
+        /// password, decrypted and decoded with PasswordEncoding, is that user's; finds or creates
+        /// the session of this user name. Any
         /// failure throws, so the client gets 401. The decrypted characters are cleared.
         /// </summary>
         public override unsafe void Validate(string userName, string password)
@@ -108,10 +131,18 @@
             byte[] cipherText = Convert.FromBase64String(inputString);
             // The true argument selects OAEP padding; a wrong key or damaged ciphertext throws
             // CryptographicException, and bad Base64 on the line above throws FormatException.
+            // An encoding with a throwing decoder fallback may throw DecoderFallbackException on
+            // bytes it cannot decode; Encoding.UTF8 replaces them with U+FFFD instead.
             byte[] clearText = rsaCryptoProvider.Decrypt(cipherText, true);
-            char[] chars = Encoding.UTF8.GetChars(clearText);
-            Array.Clear(clearText, 0, clearText.Length);
-            return chars;
+            try
+            {
+                return passwordEncoding.GetChars(clearText);
+            }
+            finally
+            {
+                // Cleared even when decoding throws.
+                Array.Clear(clearText, 0, clearText.Length);
+            }
         }
         #endregion
 
